Loading a single snippet by its id does not reliably deliver the snippet. The by-id load only queries when the dataset holds a table with one fixed, hard-coded name, while the list load puts its rows into tblTextbaustein under whatever name that table carries. Where the two names differ, a by-id load never fills tblTextbaustein, and the caller cannot tell this from an id that does not exist. Loading by id should put the matching snippet into tblTextbaustein, the same table the list load fills. The list load must keep returning what it returns today.

The handler has two ways to load snippets, and they disagree about where the rows belong. The list load runs its command, names the result after dataSet.tblTextbaustein.TableName and merges it. The by-id load walks over dataSet.Tables and does something only for a table whose TableName equals the literal "textbausteine". Everything else in the dataset is passed over without a query, an exception or any other sign.

That literal is the cause. It is the name of the database table, yet it is compared with the name of a table in the dataset. The dataset exposes its snippet table as tblTextbaustein, and a typed dataset normally gives the table the same name as the property, so TableName is probably "tblTextbaustein". The definition of the dataset still has to be checked for that. The weakness does not depend on the answer, though: the by-id load works only if the two names happen to be equal, and the list load already shows the name that should be used.

Take id 7, with tblTextbaustein.TableName being "tblTextbaustein". Under the present lines the comparison is false, so no command is built and LoadDataSetById returns a fresh, empty TextbausteineDataSet. The same happens for every other id. With the new lines the command is "SELECT * FROM Textbausteine WHERE Textbausteine.textbaustein_id = 7", the result takes the name "tblTextbaustein", and the stored row is merged into the table that callers look at.

The smallest repair would be to swap the literal in the condition for dataSet.tblTextbaustein.TableName. That does not work by itself, because the loop also writes table.TableName into the SELECT. The command would then begin with "SELECT tblTextbaustein.* FROM textbausteine Textbausteine", which refers to a name the FROM clause does not introduce, and the database would reject it. The name of the dataset table and the name of the database table have to be kept apart, and the loop mixes them.

Once they are apart, the loop has no purpose left. One table is wanted and it is reachable through a typed property, so searching dataSet.Tables for it by name only brings back the chance of missing it. I therefore turn the private method into one that takes a finished command, runs it and merges the result into tblTextbaustein. LoadDataSetById hands it the command for one id, and the list load hands it the command it has already assembled. The rule for the target table then stands in one place, and the two loads cannot drift apart again.

I also consider letting LoadDataSetById call the list load with a single id. That would be shorter, but the class summary describes the two loads as different questions: one snippet by id, or the snippets of the current user. Going through the list load would change which rows qualify, and that is not what is wrong here. The by-id command keeps its single condition on textbaustein_id.

For the list load nothing changes in substance. Its command text is passed on as it stands: for ids 3 and 7 it still ends in " AND Textbausteine.textbaustein_id IN (3,7);", semicolon included. After that come the same steps in the same order: SqlAccessor.isInitialized(true), a new dataset, GetDataTable, the table name, the merge. The public signatures of both loads stay too, so frmTextbausteine, which passes its list of ids to LoadDataSet, compiles and behaves as before. The method that changes its name and parameters is private, so no other class can be calling it.

An id without a stored row still gives a dataset with no snippet in it, because the query returns no rows to merge. The difference is that an empty tblTextbaustein then says something about the data and not about a name comparison. A caller of LoadDataSetById that has so far always received an empty dataset will now receive a row, which is the purpose of the change. The by-id load will also reach the database where it previously skipped the query, so a connection problem can show up there for the first time, just as it can in the list load.

With the loop and the StringBuilder gone, nothing in the class needs System.Data or System.Text any more, so both usings go as well; the result table is held in a var. The class summary gains a sentence saying that both loads fill tblTextbaustein, since that is the agreement that was missing.

A test should store a snippet, call LoadDataSetById with its id and expect exactly one row in tblTextbaustein with that textbaustein_id. A second case should ask for an id that does not exist and expect no rows and no exception. A third should load the same snippet through the list load and compare the row with the by-id result, which pins the shared target table. SqlAccessor is called statically, so these probably have to run against a test database.

@@ -2,23 +2,25 @@
 using lanneno.SQL;
 using lanneno.User;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace lanneno.Data.Textbausteine;
 
 /// <summary>
 /// Loads snippets into a TextbausteineDataSet, either one by id or the current user's snippets.
+/// Both ways fill the dataset's table tblTextbaustein.
 /// </summary>
 public class TextbausteineDbHandler : DbHandlerBase<TextbausteineDataSet>
 {
     public TextbausteineDataSet LoadDataSetById(int id)
     {
-        return this.LoadDataSet(string.Empty, id);
+        return this.LoadTextbausteine($"SELECT * FROM Textbausteine WHERE Textbausteine.textbaustein_id = {id}");
     }
 
-    private TextbausteineDataSet LoadDataSet(string sqlCommand, int id)
+    /// <summary>
+    /// Runs the given select command and returns a new dataset with its rows in tblTextbaustein.
+    /// </summary>
+    private TextbausteineDataSet LoadTextbausteine(string sqlCommand)
     {
         // initialize sql behavior
         SqlAccessor.isInitialized(true);
@@ -26,34 +28,14 @@
         // prepare new dataset
         var dataSet = new TextbausteineDataSet();
 
-        // initialize command builder
-        var commandBuilder = new StringBuilder();
+        // the data table
+        var dataTable = SqlAccessor.GetDataTable(sqlCommand);
+        // Named to match the dataset's table the forms show (tblTextbaustein) before merging.
+        // The database table has a name of its own, so the two must not be mixed up.
+        dataTable.TableName = dataSet.tblTextbaustein.TableName;
 
-        // prepare the command per table
-        foreach (DataTable table in dataSet.Tables)
-        {
-            // Only the table named "textbausteine" is queried; any other tables in the dataset
-            // stay empty.
-            if (table.TableName == "textbausteine")
-            {
-                // Clearing keeps each table's command from carrying over text from an earlier
-                // pass.
-                commandBuilder.Clear();
-                commandBuilder.Append("SELECT ")
-                    .Append(table.TableName)
-                    .Append(".* FROM textbausteine Textbausteine")
-                    .Append(sqlCommand)
-                    .Append($" WHERE Textbausteine.textbaustein_id = {id}");
-
-                // create the table
-                var dataTable = SqlAccessor.GetDataTable(commandBuilder.ToString());
-                // Gives the loaded table the same name as the dataset table before merging.
-                dataTable.TableName = table.TableName;
-
-                // merge the dataTable with dataSet
-                MergeTable(dataSet, dataTable);
-            }
-        }
+        // merge the dataTable with dataSet
+        this.MergeTable(dataSet, dataTable);
 
         return dataSet;
     }
@@ -72,20 +54,6 @@
             sqlCommand += " AND Textbausteine.textbaustein_id IN (" + string.Join(",", ids) + ");";
         }
 
-        // initialize sql behavior
-        SqlAccessor.isInitialized(true);
-
-        // prepare new dataset
-        var dataSet = new TextbausteineDataSet();
-
-        // the data table
-        var dataTable = SqlAccessor.GetDataTable(sqlCommand);
-        // Named to match the dataset's table the forms show (tblTextbaustein) before merging.
-        dataTable.TableName = dataSet.tblTextbaustein.TableName;
-
-        // merge the dataTable with dataSet
-        this.MergeTable(dataSet, dataTable);
-
-        return dataSet;
+        return this.LoadTextbausteine(sqlCommand);
     }
 }
